When a currency pickup is collected, its mesh disappears in a single frame while the particle burst is only starting, so the gem seems to blink out instead of being picked up. Give the mesh a short vanish: it should swell slightly, then shrink to nothing. Mirror copies should do the same. The length and the amount of swell should be adjustable per object, and a length of zero should hide the mesh at once, as today. The object must not deactivate before the vanish ends, and a gem shown again partway through must be back at full size.

On a pickup, `disable` ends by calling `mesh.SetActive(false)` and setting `collided`. The gem therefore goes from full size to nothing between two frames. The particle burst is meant to carry the moment, but it has only just been started at that point, so there is a visible pop: the solid object is gone before the effect has spread.

What I want is a very short transition on the mesh itself, a small swell followed by a shrink to zero. The swell reads as a reaction to the touch, and the shrink hands over to the burst. It belongs in this class because it owns the `mesh` reference, decides when the mesh is hidden, and decides in `Update` when the whole object goes inactive. Anything outside would have to know all three.

The first decision is what drives the animation. A coroutine is tempting, since `OnDisable` already calls `StopAllCoroutines`. But starting a coroutine on an inactive object is an error in Unity, and `disable` is public, so it may be called on objects whose state I do not control. `Update` already watches `collided` to finish the pickup, so a flag and an elapsed time advanced there fit better and keep the ordering between vanish and deactivation in one method.

A tween library would be another route, but the scale curve is two straight segments, and I would rather not have a tween outliving a mesh that `OnDisable` destroys. Plain fields are easy to reset and easy to follow. `vanishDuration` and `vanishSwell` are public so they can be tuned on each object, while the share of time spent swelling stays a constant, because exposing a third knob adds little.

Defaults matter, because `Currency` is also attached from code through `AddComponent<Currency>()`, where nobody fills in inspector values. Field initialisers cover that case, so those gems get 0.2 seconds and a swell of 1.25 as well. A duration of zero or less takes the early branch in `startVanish` and calls `mesh.SetActive(false)` immediately, which is exactly the present behaviour for anyone who prefers it.

Take a mesh whose local scale is 1 on every axis. Under the present lines it is inactive as soon as `disable` returns. Under the new ones, with the defaults, 0.03 seconds in is progress 0.15, halfway through the swelling part, so the scale is 1.125. At 0.13 seconds progress is 0.65, halfway through the shrinking part, and the scale is 0.625. Once the elapsed time reaches 0.2 the mesh is deactivated.

The scale has to be measured against whatever the mesh had, not against one, since the mesh prefabs may carry their own scale. So `startVanish` records `localScale` and every step multiplies that. When the vanish completes, the recorded scale goes back on just before the mesh is deactivated. Nothing is drawn in between, and a hidden mesh is always at its proper size, so code that merely reactivates it needs no extra knowledge.

Recording the scale creates one trap. If `disable` is called again during the vanish, a naive start would record the half-shrunk size as the original. `startVanish` therefore returns while `vanishing` is set, and also when the mesh is already inactive, so a late second call does not animate something hidden. A missing mesh is skipped, just as the present null check does. None of this touches the sound and credit part of `disable`.

Deactivation needs care too. Today `Update` turns the object off once `collided` is set, the game is active and the burst is no longer alive. If someone configures a vanish longer than the burst, the object would go inactive with the mesh still visible, and the pop would be back. Adding `!vanishing` to that condition makes it wait for both. The consequence is that an object with a very short burst can stay active slightly longer than it does now.

The vanish step itself sits outside the `GameManager.instance.active` test. Hiding the mesh does not depend on that flag today, and a gem collected just as a run ends should not hang there half-shrunk because the flag has dropped. It uses `Time.deltaTime`, so a time scale of zero does freeze it partway. I accept that: it is how a pause should look, and it resumes cleanly afterwards.

Mirror copies go through the same tail of `disable`, so they get the same vanish. They are the reason the step cannot hang off the particle system: the comment in `Update` says an object built without particles never gets deactivated there, because `onCollision` stays null. With the step placed ahead of that condition, a mirror mesh still shrinks and hides, and the object itself stays active as it does now.

Showing a gem again is the other half. `ChunkController` calls `reenable` on its currencies, and that could land during a vanish. Without handling, the mesh would be switched on, carry on shrinking and then hide itself. So `reenable` first calls `cancelVanish`, which clears the flag and restores the recorded scale. A gem caught at 0.625 is back at 1 immediately. The mirror path needs the same: `handleMirrorCurrency` activates the copy's mesh directly, so before doing that it cancels any vanish on the copy's own `Currency`, if it has one. I am assuming the child it finds is probably the mesh that component animates; that is worth confirming in the scene.

`OnDisable` destroys the mesh, so an interrupted vanish has nothing left to restore; clearing `vanishing` is enough to keep the next enable from starting in the middle. `advanceVanish` also drops the flag if the mesh has gone for some other reason, so a stale flag cannot block deactivation. One thing to check by eye is whether either mesh prefab animates its own scale, since that would compete with this.

A play mode test should pin down a few points: the mesh is still active right after `disable` with the default duration, and inactive with its original scale once the duration has passed; a duration of zero hides it straight away; a second `disable` during the vanish does not change the restored scale; `reenable` partway through leaves the mesh active at full size and it stays that way; and an object with a burst shorter than the vanish remains active until the mesh is hidden.

@@ -2,8 +2,9 @@
  * Currency pickups that build their mesh and, for objects that have particles, a particle effect
  * as children when enabled, and destroy them when disabled. A trigger hit tells the parent
  * ChunkController, plays the burst, credits the GameManager and plays a pickup sound whose shared
- * pitch climbs with each pickup until resetPitch lowers it. After a hit, Update waits for the
- * burst to end before deactivating the object, and reenable shows it again along with its mirror
+ * pitch climbs with each pickup until resetPitch lowers it. After a hit the mesh swells briefly
+ * and shrinks away; Update runs that vanish, then waits for the burst to end before deactivating
+ * the object, and reenable shows it again at full size along with its mirror
  * copy's mesh. On the first run a coroutine builds the children, one instance at a time and one
  * child per frame.
  */
@@ -23,6 +24,25 @@
     GameObject particles;
 
     bool collided;
+
+    /// <summary>
+    /// Seconds the mesh takes to vanish after a pickup; zero or less hides it at once.
+    /// </summary>
+    public float vanishDuration = 0.2f;
+    /// <summary>
+    /// Largest size the mesh reaches while vanishing, relative to its own scale; 1 shrinks it
+    /// without swelling first.
+    /// </summary>
+    public float vanishSwell = 1.25f;
+    //share of the vanish spent swelling, the rest is spent shrinking
+    const float vanishSwellPortion = 0.3f;
+
+    bool vanishing;
+    float vanishElapsed;
+    /// <summary>
+    /// Scale the mesh had when the vanish started, put back when it ends or is cancelled.
+    /// </summary>
+    Vector3 meshScale;
 
     /// <summary>
     /// Shared by all instances, so consecutive pickups play at rising pitch until resetPitch sets
@@ -140,6 +160,7 @@
             isInstantiating = false;
             instanceIsInstantiating = false;
         }
+        vanishing = false;
         if (mesh != null)
         {
             Destroy(mesh);
@@ -175,11 +196,74 @@
             }
             pitch += AudioManager.instance.currencyPitchIncrease;
         }
+        startVanish();
+        collided = true;
+    }
+
+    /// <summary>
+    /// Starts shrinking the mesh away, or hides it at once when vanishDuration is not positive.
+    /// </summary>
+    void startVanish()
+    {
+        // A repeated call must not record the half-shrunk scale as the original one.
+        if (mesh == null || vanishing || !mesh.activeSelf)
+        {
+            return;
+        }
+        if (vanishDuration <= 0f)
+        {
+            mesh.SetActive(false);
+            return;
+        }
+        meshScale = mesh.transform.localScale;
+        vanishElapsed = 0f;
+        vanishing = true;
+    }
+
+    void advanceVanish()
+    {
+        if (mesh == null)
+        {
+            vanishing = false;
+            return;
+        }
+        vanishElapsed += Time.deltaTime;
+        if (vanishElapsed >= vanishDuration)
+        {
+            // The scale is restored before hiding, so a hidden mesh is always ready to be shown.
+            cancelVanish();
+            mesh.SetActive(false);
+            return;
+        }
+        mesh.transform.localScale = meshScale * vanishScale(vanishElapsed / vanishDuration);
+    }
+
+    /// <summary>
+    /// Relative mesh scale for a progress from 0 to 1: up to vanishSwell, then down to nothing.
+    /// </summary>
+    float vanishScale(float progress)
+    {
+        if (progress < vanishSwellPortion)
+        {
+            return Mathf.Lerp(1f, vanishSwell, progress / vanishSwellPortion);
+        }
+        return Mathf.Lerp(vanishSwell, 0f, (progress - vanishSwellPortion) / (1f - vanishSwellPortion));
+    }
+
+    /// <summary>
+    /// Ends a running vanish and gives the mesh its own scale back; does nothing otherwise.
+    /// </summary>
+    void cancelVanish()
+    {
+        if (!vanishing)
+        {
+            return;
+        }
+        vanishing = false;
         if (mesh != null)
         {
-            mesh.SetActive(false);
-        }
-        collided = true;
+            mesh.transform.localScale = meshScale;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -210,6 +294,12 @@
                     Transform mirrorMesh = mirrorTransform.Find("Mesh");
                     if (mirrorMesh)
                     {
+                        // A copy still vanishing would otherwise go on shrinking and hide itself.
+                        Currency mirrorCurrency = mirrorTransform.GetComponent<Currency>();
+                        if (mirrorCurrency != null)
+                        {
+                            mirrorCurrency.cancelVanish();
+                        }
                         mirrorMesh.gameObject.SetActive(active);
                     }
                 }
@@ -219,6 +309,7 @@
     }
     public void reenable()
     {
+        cancelVanish();
         collided = false;
         gameObject.SetActive(true);
         if (mesh != null)
@@ -249,9 +340,13 @@
 
     void Update()
     {
-        // Deactivates only after the particle burst has finished; for an object built without
-        // particles, onCollision stays null and this never deactivates it.
-        if (collided && GameManager.instance.active && onCollision && !onCollision.IsAlive())
+        if (vanishing)
+        {
+            advanceVanish();
+        }
+        // Deactivates only after the mesh has vanished and the particle burst has finished; for an
+        // object built without particles, onCollision stays null and this never deactivates it.
+        if (collided && !vanishing && GameManager.instance.active && onCollision && !onCollision.IsAlive())
         {
             gameObject.SetActive(false);
         }
